There is no way to start over without clearing PlayerPrefs by hand. The save holders read their values only once, on Awake, so deleting keys while the game runs leaves stale cash, last body and body records in memory until the next launch. We need one call that wipes the saved progress (every body record, the last body and the cash) and leaves the in-memory state matching the cleared storage straight away. By default it should keep the control and camera settings and the profile name. Optionally it should clear those as well. The stored keys and formats must stay as they are.

Today MnSave builds its four holders once, in Awake. Each field initialiser in Player, Settings and Profile calls PlayerPrefs.GetInt or GetString at construction time, and Awake then fills asset.body by reading a "Body" plus id JSON string for every entry in the Body database. After that, the only link back to storage runs one way: each setter writes through Put or PlayerPrefs.SetString and saves. Nothing reads storage again and nothing removes it. A "new game" or "reset progress" button has nothing to call. Deleting keys from outside would also leave the cached fields wrong, because cash, lastBody and the body array are still the values read at Awake.

The work splits into two parts. The first is deleting exactly the keys this class owns. The second is bringing the holders back in line with storage. For the second part the file already shows the pattern: holders are "built fresh". When a holder is constructed from empty prefs, its fields read the defaults, 0 for ints and "" for the name, and a body with no saved entry gets a record with only its id. So rebuilding the holders after deleting the keys gives the correct reset state without a second set of default values to keep in sync. I reuse that path instead of writing setters like Cash = 0. Going through the setters would write the keys back as explicit zeros instead of removing them, and it would not cover the body records, which have no per-field setter here.

To reuse the body loading, I move the loop out of Awake into a private LoadBodies method. Awake then builds the holders and calls it. The reset calls it after building a new Asset. The comment about ids having to run from 0 to Length - 1 moves with the loop, because it is still true there. The loop stays exactly the same, so the loading behaviour on Awake does not change.

For deletion I do not use PlayerPrefs.DeleteAll. It would wipe every key in the project, including ones that other systems probably store, and the task asks only for this class's state. Instead each holder gets its key names as internal constants and a Keys array. The field initialisers and setters use those same constants, so the list of keys the reset deletes cannot drift from the keys the holders read and write. The string values stay "LastBody", "Cash", "Control", "Camera" and "ProfileName", so the stored data is unchanged. Body keys are not fixed names. The reset walks the Body database the same way loading does and deletes "Body" plus each id.

The public entry is ResetProgress(bool includeSettings = false). By default it clears the body records and the two Player keys, then rebuilds player and asset. The settings and profile objects stay in place, still holding their current values. With includeSettings set to true, it also deletes the Settings and Profile keys and rebuilds those two holders. One PlayerPrefs.Save follows all the deletions, so storage is flushed before anything is re-read. Put and the profile setter already save right after each write, and this keeps the same guarantee.

Ordering matters in one place. BodyCurrent reads ins.player.LastBody. Rebuilding player before asset, and asset before LoadBodies, means that by the time the reset returns, LastBody is 0 and body holds a fresh record for every id. Any BodyCurrent read then returns the record at index 0. Like Awake, this assumes the database contains id 0.

Here is an example. Say storage holds Cash 500, LastBody 2, Camera 1, ProfileName "Ann", and a JSON record for Body2. After ResetProgress(), Cash reads 0, LastBody reads 0, and body[2] is a new SvAssetBody whose only set field is id 2, because its key no longer exists and the loader falls back to a new record. settings.Camera still reads 1 and profile.Name still reads "Ann", since those objects were not replaced and their keys were not deleted. With ResetProgress(true), Camera and Control read 0 and Name reads "".

Profile.Texture lives only in memory. When includeSettings is true the profile holder is replaced, so the texture is dropped along with the name. That matches "start over", and I say so in the method's comment so it does not surprise anyone. Without includeSettings the profile object, and therefore the texture, is untouched.

Callers reach the holders through ins every time, as the camera and control code do with Singleton<MnSave>.ins.settings. Replacing the holder objects is therefore safe for them. Code that cached a reference to an old Player or Asset would keep seeing stale data. I do not expect that from the usage pattern, but it should probably be checked before the reset is wired to a button. Like Awake, the reset depends on MnAsset.ins holding the Body database. I update the header comment to say both the reset and Awake rely on it, and that holders are rebuilt on a reset. The class summary also gains a note that a reset re-reads the holders.

A test should set known values through the setters, call ResetProgress() and check four things: PlayerPrefs.HasKey is false for "Cash", "LastBody" and each "Body" id; the in-memory Cash and LastBody are 0; every body record has only its id; and Control, Camera and ProfileName keep both their stored and in-memory values. A second case with includeSettings true should show those keys gone and the settings and profile fields at their defaults. A third should confirm that a setter called after the reset writes through normally, for example that Cash = 10 is read back as 10 from PlayerPrefs.

@@ -1,10 +1,10 @@
 /*
- * Keeps the player's saved state in four holders built fresh on Awake. The player and settings
- * fields take their starting values from PlayerPrefs when each holder is constructed, and each
- * body record is read from its own JSON entry. Setters write through Put or PlayerPrefs and save
- * at once, so nothing needs a separate save step. Awake depends on MnAsset.ins already holding the
- * Body database, because that database fixes how many body records exist and which id each one
- * has.
+ * Keeps the player's saved state in four holders built fresh on Awake, and built again when a
+ * reset clears their keys. The player and settings fields take their starting values from
+ * PlayerPrefs when each holder is constructed, and each body record is read from its own JSON
+ * entry. Setters write through Put or PlayerPrefs and save at once, so nothing needs a separate
+ * save step. Awake and ResetProgress depend on MnAsset.ins already holding the Body database,
+ * because that database fixes how many body records exist and which id each one has.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -12,7 +12,7 @@
 
 namespace xLib
 {
-    /// <summary>Read from PlayerPrefs on Awake; each setter writes back at once.</summary>
+    /// <summary>Read from PlayerPrefs on Awake and after ResetProgress; each setter writes back at once.</summary>
     public class MnSave : Singleton<MnSave>
     {
         public Asset asset;
@@ -25,6 +25,40 @@
             // Sets ins first, so the nested holders' use of ins works.
             base.Awake();
             (player, settings, profile, asset) = (new Player(), new Settings(), new Profile(), new Asset());
+            LoadBodies();
+        }
+
+        /// <summary>
+        /// Deletes the saved progress (every body record, LastBody and Cash) and rebuilds the
+        /// holders from the emptied entries. Settings and the profile are kept unless
+        /// includeSettings is true, in which case they are cleared too and the in-memory profile
+        /// texture is dropped with them.
+        /// </summary>
+        public void ResetProgress(bool includeSettings = false)
+        {
+            foreach (var a in Singleton<MnAsset>.ins.dbPart.GetDB("Body").asset)
+                PlayerPrefs.DeleteKey("Body" + a.id);
+            DeleteKeys(Player.Keys);
+            if (includeSettings)
+            {
+                DeleteKeys(Settings.Keys);
+                DeleteKeys(Profile.Keys);
+            }
+            PlayerPrefs.Save();
+            // Rebuilt in this order so BodyCurrent sees the reset LastBody and a full body table.
+            player = new Player();
+            if (includeSettings)
+                (settings, profile) = (new Settings(), new Profile());
+            asset = new Asset();
+            LoadBodies();
+        }
+        static void DeleteKeys(string[] keys)
+        {
+            foreach (var key in keys)
+                PlayerPrefs.DeleteKey(key);
+        }
+        void LoadBodies()
+        {
             var db = Singleton<MnAsset>.ins.dbPart.GetDB("Body").asset;
             // The table is indexed by asset id, so the ids must run 0 to Length - 1; three bodies
             // with ids 0, 1 and 2 fill it exactly.
@@ -62,27 +96,35 @@
         }
         public class Player
         {
+            internal const string LastBodyKey = "LastBody", CashKey = "Cash";
+            internal static readonly string[] Keys = { LastBodyKey, CashKey };
             /// <summary>
-            /// These are read when the holder is built, so they reflect PlayerPrefs at Awake.
+            /// These are read when the holder is built, so they reflect PlayerPrefs at Awake or at
+            /// the last reset.
             /// </summary>
-            int lastBody = PlayerPrefs.GetInt("LastBody"), cash = PlayerPrefs.GetInt("Cash");
+            int lastBody = PlayerPrefs.GetInt(LastBodyKey), cash = PlayerPrefs.GetInt(CashKey);
 
-            public int LastBody { get => lastBody; set => Put("LastBody", lastBody = value); }
-            public int Cash { get => cash; set => Put("Cash", cash = value); }
+            public int LastBody { get => lastBody; set => Put(LastBodyKey, lastBody = value); }
+            public int Cash { get => cash; set => Put(CashKey, cash = value); }
         }
         public class Settings
         {
-            int control = PlayerPrefs.GetInt("Control");
-            byte camera = (byte)PlayerPrefs.GetInt("Camera");
+            internal const string ControlKey = "Control", CameraKey = "Camera";
+            internal static readonly string[] Keys = { ControlKey, CameraKey };
+            int control = PlayerPrefs.GetInt(ControlKey);
+            byte camera = (byte)PlayerPrefs.GetInt(CameraKey);
 
-            public int Control { get => control; set => Put("Control", control = value); }
-            public byte Camera { get => camera; set => Put("Camera", camera = value); }
+            public int Control { get => control; set => Put(ControlKey, control = value); }
+            public byte Camera { get => camera; set => Put(CameraKey, camera = value); }
         }
         public class Profile
         {
-            string name = PlayerPrefs.GetString("ProfileName");
+            internal const string NameKey = "ProfileName";
+            internal static readonly string[] Keys = { NameKey };
+            string name = PlayerPrefs.GetString(NameKey);
             /// <summary>
-            /// Only the name is persisted; the texture lives in memory alone.
+            /// Only the name is persisted; the texture lives in memory alone and is lost when a
+            /// reset that includes settings rebuilds the profile.
             /// </summary>
             public Texture2D Texture;
 
@@ -91,7 +133,7 @@
                 get => name;
                 set
                 {
-                    PlayerPrefs.SetString("ProfileName", name = value);
+                    PlayerPrefs.SetString(NameKey, name = value);
                     PlayerPrefs.Save();
                 }
             }
